The built-in English texts for the browser security zones in the profile window are written out again for every zone and level, and they carry mistakes. Users can read "Unsighed ActiveX controls will not be download", "Maxinum safeguards", "This zone for Internet websites" with no closing full stop, "activex" in lower case and "network(intranet)" without a space. Correct these texts in every zone and level where they appear, and keep each piece of wording in one place so the copies cannot drift apart. Level names, all other wording, bullet order and line breaks must stay as they are.

The zone texts are plain string fields with English defaults. Each zone and level has three of them: suffix 1 holds the zone description, suffix 2 the level name and suffix 3 the bullet lines joined with \n. Internet has three levels, Intranet and Trusted Sites have five each, and Restricted Sites has only H. That makes fourteen groups and forty-two literals, yet the amount of distinct wording behind them is small.

The repetition follows two clear patterns. Within a zone, the description does not depend on the level: the Intranet sentence is typed five times, the Trusted Sites sentence five times and the Internet sentence three times. Across zones, the bullets do not depend on the zone: the H bullets are the same for Internet, Intranet, Trusted Sites and Restricted Sites, and the M and MH bullets are the same for the three zones that have those levels.

The mistakes have been copied along with the text. "Unsighed ActiveX controls will not be download." stands in the M and MH bullets of three zones, so six times. "Maxinum safeguards." stands in all four H texts. The Internet description lacks its verb and its full stop three times. The two ML texts have the ActiveX sentence with the right spelling and grammar but write "activex" in lower case, so the same rule already reads two different ways depending on the level.

I could simply correct the literals where they stand. That would fix today's wording and leave the cause alone: the next person to touch the ActiveX sentence would again have to find eight copies, and missing one gives a window whose text changes as the user moves between levels or zones. Since I have to visit nearly all of these groups anyway, I prefer to give each text a single home and let the fields start from it.

The two patterns suggest the shape. I want one constant per zone description, one per level name and one per level's bullets, and each field then picks the constant for its zone or its level. MUI_Intranet_MH1 takes ZoneDesc_Intranet, MUI_Intranet_MH2 takes ZoneLevel_MH and MUI_Intranet_MH3 takes ZoneRules_MH, so a wrong pairing is easy to spot because the names match on both sides.

A table keyed by zone and level, or a small class holding the three texts, would be more compact, and I considered it. But the class is partial, and its other parts probably refer to these fields by name; SetMUILayout most likely overwrites them with translated text. Replacing the fields would push the change into code that has no reason to move. So every field keeps its name, its private string type and its ability to be assigned, and only the initial value comes from somewhere else.

Constants rather than readonly fields suit this because the values are fixed text and the joins can be folded at compile time. There is no initialisation order to think about either: an instance field initialiser can use a constant safely wherever it is declared. The header comment notes that the constructors finally call SetMUILayout, and the defaults are in place before that call exactly as they are now.

Two relations between the bullets deserve to be explicit. The MH text is the M text with "-Appropriate for most websites." in front, so ZoneRules_MH is built from ZoneRules_M. The unsigned ActiveX sentence is the last bullet of M and the third bullet of ML, so it gets its own constant, ZoneBullet_UnsignedActiveX. I stop there: splitting every remaining bullet into a constant would make the texts harder to read, and no other single bullet recurs outside those shared blocks.

Take MUI_Trusted­Site_MH3 as an example. At present it is "-Appropriate for most websites.\n-Prompt before downloading potentially unsafe content.\n-Unsighed ActiveX controls will not be download." With the shared constants it becomes "-Appropriate for most websites.\n-Prompt before downloading potentially unsafe content.\n-Unsigned ActiveX controls will not be downloaded." It has the same three bullets, the same two line breaks and no trailing \n, so the layout gets the same number of lines.

For a description, MUI_Internet_H1 today is "This zone for Internet websites, except those listed in trusted and restricted zones" and becomes "This zone is for Internet websites, except those listed in trusted and restricted zones." The full stop brings it in line with the other three zone descriptions, which all end in one. By contrast MUI_Intranet_L3 must come out identical to what it is now, character for character, because nothing in the Low bullets is wrong.

The ML bullets change in two small ways: "network(intranet)" gains a space and "activex" becomes "ActiveX". The level names stay exactly "Low", "Medium-low", "Medium", "Medium-high" and "High". I am careful with those because a name is the kind of short string other code might compare against, whereas a long bullet text is an unlikely key. It still has to be checked that nothing in the rest of the program compares the corrected sentences literally.

The window is opened from several places in the program, for new profiles and for editing, through different constructors. Field initialisers apply whichever constructor is used, so all those paths get the corrected defaults without any call changing. If a separate English language resource replaces the defaults at run time, it may carry the same misspellings; that is stored text outside this job and should be looked at on its own.

The comments need a little care too. The note on the suffixes should say where the defaults now come from, and the header should mention that the zone wording is shared, otherwise a maintainer may type a literal back into a single field. The remarks about which levels each zone defines remain true, since no level is added or dropped.

A test should pin the initial values of the fourteen groups before any translated text is applied. The useful checks are that all the descriptions within a zone are equal, that the H bullets match across the four zones, that each MH text ends with the M text, and that the Low bullets and five level names are unchanged. One exact comparison each for the corrected M, ML and H bullets and the Internet description then covers the wording itself. The fields are private, so such a test probably has to read them by reflection.

@@ -6,7 +6,8 @@
  * returns for the database path, and finally calls SetMUILayout. The edit constructor asks for the
  * named profile rather than the default query, puts that name in tbx_PolicyName and sets editMode
  * last. The remaining fields are English UI texts, per-zone images and working values that start
- * at fixed defaults.
+ * at fixed defaults. The default texts of the IE security zones are each worded once, in constants
+ * that the zone fields share.
  */
 using System;
 using System.Collections.Generic;
@@ -125,27 +126,81 @@
         private string MUI_hours = "hours";
         private string MUI_never = "Never";
 
+        #region Zone default texts
+        /// <summary>
+        /// Default zone descriptions. A description does not depend on the level, so all levels of
+        /// one zone start from the same constant.
+        /// </summary>
+        private const string ZoneDesc_Internet = "This zone is for Internet websites, except those listed in trusted and restricted zones.";
+        private const string ZoneDesc_Intranet = "This zone is for all websites that are found on your intranet.";
+        private const string ZoneDesc_TrustedSite = "This zone contains websites that you trust not to damage your computer or your files.";
+        private const string ZoneDesc_RestrictedSite = "This zone contains websites that might damage your computer or your files.";
+
+        /// <summary>
+        /// Default level names, from the least to the most restrictive level.
+        /// </summary>
+        private const string ZoneLevel_L = "Low";
+        private const string ZoneLevel_ML = "Medium-low";
+        private const string ZoneLevel_M = "Medium";
+        private const string ZoneLevel_MH = "Medium-high";
+        private const string ZoneLevel_H = "High";
+
+        /// <summary>
+        /// This bullet line belongs to the ML, M and MH levels alike.
+        /// </summary>
+        private const string ZoneBullet_UnsignedActiveX = "-Unsigned ActiveX controls will not be downloaded.";
+
+        /// <summary>
+        /// Default bullet lines of each level. They do not depend on the zone, and the last line
+        /// has no trailing \n.
+        /// </summary>
+        private const string ZoneRules_L =
+            "-Minimal safeguards and warning prompts are provided.\n" +
+            "-Most content is downloaded and run without prompts.\n" +
+            "-All active content can run.\n" +
+            "-Appropriate for sites that you absolutely trust.";
+
+        private const string ZoneRules_ML =
+            "-Appropriate for websites on the local network (intranet).\n" +
+            "-Most content will be run without prompting you.\n" +
+            ZoneBullet_UnsignedActiveX + "\n" +
+            "-Same as medium level without prompts.";
+
+        private const string ZoneRules_M =
+            "-Prompt before downloading potentially unsafe content.\n" +
+            ZoneBullet_UnsignedActiveX;
+
+        // The MH level shows the M lines below a line of its own.
+        private const string ZoneRules_MH = "-Appropriate for most websites.\n" + ZoneRules_M;
+
+        private const string ZoneRules_H =
+            "-Appropriate for websites that might have harmful content.\n" +
+            "-Maximum safeguards.\n" +
+            "-Less secure features are disabled.";
+        #endregion
+
         #region Internet
         /// <summary>
         /// Each zone group uses suffix 1 for the zone description, 2 for the level name and 3 for
-        /// the level's bullet lines, with the lines separated by \n.
+        /// the level's bullet lines, with the lines separated by \n. Their defaults come from the
+        /// ZoneDesc_, ZoneLevel_ and ZoneRules_ constants, in that order.
         /// </summary>
         private string MUI_Internet = "Internet";
 
         /// <summary>
         /// The Internet zone defines texts for three levels: M, MH and H.
         /// </summary>
-        private string MUI_Internet_M1 = "This zone for Internet websites, except those listed in trusted and restricted zones";
-        private string MUI_Internet_M2 = "Medium";
-        private string MUI_Internet_M3 = "-Prompt before downloading potentially unsafe content.\n-Unsighed ActiveX controls will not be download.";
-
-        private string MUI_Internet_MH1 = "This zone for Internet websites, except those listed in trusted and restricted zones";
-        private string MUI_Internet_MH2 = "Medium-high";
-        private string MUI_Internet_MH3 = "-Appropriate for most websites.\n-Prompt before downloading potentially unsafe content.\n-Unsighed ActiveX controls will not be download.";
-
-        private string MUI_Internet_H1 = "This zone for Internet websites, except those listed in trusted and restricted zones";
-        private string MUI_Internet_H2 = "High";
-        private string MUI_Internet_H3 = "-Appropriate for websites that might have harmful content.\n-Maxinum safeguards.\n-Less secure features are disabled.";
+        private string MUI_Internet_M1 = ZoneDesc_Internet;
+        private string MUI_Internet_M2 = ZoneLevel_M;
+        private string MUI_Internet_M3 = ZoneRules_M;
+
+        private string MUI_Internet_MH1 = ZoneDesc_Internet;
+        private string MUI_Internet_MH2 = ZoneLevel_MH;
+        private string MUI_Internet_MH3 = ZoneRules_MH;
+
+        private string MUI_Internet_H1 = ZoneDesc_Internet;
+        private string MUI_Internet_H2 = ZoneLevel_H;
+        private string MUI_Internet_H3 = ZoneRules_H;
         #endregion
 
         #region Intranet
@@ -153,25 +208,25 @@
         /// The Intranet zone defines texts for five levels: L, ML, M, MH and H.
         /// </summary>
         private string MUI_Intranet = "Intranet";
-        private string MUI_Intranet_L1 = "This zone is for all websites that are found on your intranet.";
-        private string MUI_Intranet_L2 = "Low";
-        private string MUI_Intranet_L3 = "-Minimal safeguards and warning prompts are provided.\n-Most content is downloaded and run without prompts.\n-All active content can run.\n-Appropriate for sites that you absolutely trust.";
-
-        private string MUI_Intranet_ML1 = "This zone is for all websites that are found on your intranet.";
-        private string MUI_Intranet_ML2 = "Medium-low";
-        private string MUI_Intranet_ML3 = "-Appropriate for websites on the local network(intranet).\n-Most content will be run without prompting you.\n-Unsigned activex controls will not be downloaded.\n-Same as medium level without prompts.";
-
-        private string MUI_Intranet_M1 = "This zone is for all websites that are found on your intranet.";
-        private string MUI_Intranet_M2 = "Medium";
-        private string MUI_Intranet_M3 = "-Prompt before downloading potentially unsafe content.\n-Unsighed ActiveX controls will not be download.";
-
-        private string MUI_Intranet_MH1 = "This zone is for all websites that are found on your intranet.";
-        private string MUI_Intranet_MH2 = "Medium-high";
-        private string MUI_Intranet_MH3 = "-Appropriate for most websites.\n-Prompt before downloading potentially unsafe content.\n-Unsighed ActiveX controls will not be download.";
-
-        private string MUI_Intranet_H1 = "This zone is for all websites that are found on your intranet.";
-        private string MUI_Intranet_H2 = "High";
-        private string MUI_Intranet_H3 = "-Appropriate for websites that might have harmful content.\n-Maxinum safeguards.\n-Less secure features are disabled.";
+        private string MUI_Intranet_L1 = ZoneDesc_Intranet;
+        private string MUI_Intranet_L2 = ZoneLevel_L;
+        private string MUI_Intranet_L3 = ZoneRules_L;
+
+        private string MUI_Intranet_ML1 = ZoneDesc_Intranet;
+        private string MUI_Intranet_ML2 = ZoneLevel_ML;
+        private string MUI_Intranet_ML3 = ZoneRules_ML;
+
+        private string MUI_Intranet_M1 = ZoneDesc_Intranet;
+        private string MUI_Intranet_M2 = ZoneLevel_M;
+        private string MUI_Intranet_M3 = ZoneRules_M;
+
+        private string MUI_Intranet_MH1 = ZoneDesc_Intranet;
+        private string MUI_Intranet_MH2 = ZoneLevel_MH;
+        private string MUI_Intranet_MH3 = ZoneRules_MH;
+
+        private string MUI_Intranet_H1 = ZoneDesc_Intranet;
+        private string MUI_Intranet_H2 = ZoneLevel_H;
+        private string MUI_Intranet_H3 = ZoneRules_H;
         #endregion
 
         #region Trusted sites
@@ -179,25 +234,25 @@
         /// Trusted Sites defines the same five levels as the Intranet zone, L through H.
         /// </summary>
         private string MUI_TrustedSite = "Trusted Sites";
-        private string MUI_TrustedSite_L1 = "This zone contains websites that you trust not to damage your computer or your files.";
-        private string MUI_TrustedSite_L2 = "Low";
-        private string MUI_TrustedSite_L3 = "-Minimal safeguards and warning prompts are provided.\n-Most content is downloaded and run without prompts.\n-All active content can run.\n-Appropriate for sites that you absolutely trust.";
-
-        private string MUI_TrustedSite_ML1 = "This zone contains websites that you trust not to damage your computer or your files.";
-        private string MUI_TrustedSite_ML2 = "Medium-low";
-        private string MUI_TrustedSite_ML3 = "-Appropriate for websites on the local network(intranet).\n-Most content will be run without prompting you.\n-Unsigned activex controls will not be downloaded.\n-Same as medium level without prompts.";
-
-        private string MUI_TrustedSite_M1 = "This zone contains websites that you trust not to damage your computer or your files.";
-        private string MUI_TrustedSite_M2 = "Medium";
-        private string MUI_TrustedSite_M3 = "-Prompt before downloading potentially unsafe content.\n-Unsighed ActiveX controls will not be download.";
-
-        private string MUI_TrustedSite_MH1 = "This zone contains websites that you trust not to damage your computer or your files.";
-        private string MUI_TrustedSite_MH2 = "Medium-high";
-        private string MUI_TrustedSite_MH3 = "-Appropriate for most websites.\n-Prompt before downloading potentially unsafe content.\n-Unsighed ActiveX controls will not be download.";
-
-        private string MUI_TrustedSite_H1 = "This zone contains websites that you trust not to damage your computer or your files.";
-        private string MUI_TrustedSite_H2 = "High";
-        private string MUI_TrustedSite_H3 = "-Appropriate for websites that might have harmful content.\n-Maxinum safeguards.\n-Less secure features are disabled.";
+        private string MUI_TrustedSite_L1 = ZoneDesc_TrustedSite;
+        private string MUI_TrustedSite_L2 = ZoneLevel_L;
+        private string MUI_TrustedSite_L3 = ZoneRules_L;
+
+        private string MUI_TrustedSite_ML1 = ZoneDesc_TrustedSite;
+        private string MUI_TrustedSite_ML2 = ZoneLevel_ML;
+        private string MUI_TrustedSite_ML3 = ZoneRules_ML;
+
+        private string MUI_TrustedSite_M1 = ZoneDesc_TrustedSite;
+        private string MUI_TrustedSite_M2 = ZoneLevel_M;
+        private string MUI_TrustedSite_M3 = ZoneRules_M;
+
+        private string MUI_TrustedSite_MH1 = ZoneDesc_TrustedSite;
+        private string MUI_TrustedSite_MH2 = ZoneLevel_MH;
+        private string MUI_TrustedSite_MH3 = ZoneRules_MH;
+
+        private string MUI_TrustedSite_H1 = ZoneDesc_TrustedSite;
+        private string MUI_TrustedSite_H2 = ZoneLevel_H;
+        private string MUI_TrustedSite_H3 = ZoneRules_H;
         #endregion
 
         #region Restricted sites
@@ -205,9 +260,9 @@
         /// Restricted Sites defines texts for the H level only.
         /// </summary>
         private string MUI_RestrictedSite = "Restricted Sites";
-        private string MUI_RestrictedSite_H1 = "This zone contains websites that might damage your computer or your files.";
-        private string MUI_RestrictedSite_H2 = "High";
-        private string MUI_RestrictedSite_H3 = "-Appropriate for websites that might have harmful content.\n-Maxinum safeguards.\n-Less secure features are disabled.";
+        private string MUI_RestrictedSite_H1 = ZoneDesc_RestrictedSite;
+        private string MUI_RestrictedSite_H2 = ZoneLevel_H;
+        private string MUI_RestrictedSite_H3 = ZoneRules_H;
         #endregion
 
         /// <summary>
